Simplify the device report command without changing what the user sees. The rule for which devices belong in a report is written out twice, so whether the command is enabled and what it exports could drift apart. The export itself is buried in nested conditions. How the report ended is tracked by a success flag plus an early return inside an exception handler, so the quiet ending after a cancel is easy to miss. We want one device rule, a flat flow and three clearly distinct endings. Dialogs, messages, log texts, the remembered folder and the report contents must all stay as they are.

The command has two entry points that have to agree. `CanExecute` asks whether any cached device has a `NetworkStatus` other than `Removed`, and `ExecuteAsync` filters the same cache with the same comparison to collect the ids. The present comment on `CanExecute` even says it is the same filter, which admits that only discipline holds the two together. If someone later decides that another status should be left out and touches one place only, the command could be enabled and then do nothing, or be disabled while there is something to export.

The second weakness is the shape of `ExecuteAsync`. It computes `devicesExist`, folds it into `continueCreatingReport`, opens a block on that, builds the dialog settings inside, shows the dialog, and opens another block on the result. The part that matters, storing the folder and creating the report, sits at the deepest level. None of those conditions has an else branch, so every one of them is really a reason to stop.

The third is how the ending of a report is expressed. There are three: the report is written, the user cancels, or writing fails. The code has a boolean `success` for two of them and represents the third by returning from the middle of a catch block. To see that a cancelled report shows nothing, I have to notice that return and work out that it skips everything below. The comment above `if (success)` is there to explain this state.

For the device rule I want a small predicate, `IsReportable`, that takes the network status. Both queries already have a device in hand and only need the answer for its status, so passing the status is enough and the lambdas stay short. `CanExecute` keeps using `Any`, so it still stops at the first device that qualifies, which matters because WPF can ask again often.

An alternative is one shared member that yields the reportable ids, used by both places. I prefer not to do that, because `ExecuteAsync` also hands the unfiltered devices to `ShowInvalidDevicesIfAny`. It reads `deviceCache.Devices` once today and uses that one value for both purposes. A shared member would read the cache again for the ids, and if the cache hands out snapshots, the two reads could differ. With the predicate the single read remains. I do rename the local from `managementViewModel` to `devices`, because it holds the cached devices and not a view model.

For the flow I use guard clauses. The first combines the empty check with the invalid-device check, and the order inside it is important. Today `devicesExist && ...` means the service is not called when there is nothing to report. Writing it as `deviceIds.Count == 0 || !invalidDeviceService.ShowInvalidDevicesIfAny(owner, devices)` keeps that short circuit, so no invalid-device step starts for an empty list. The log line comes after this guard and before the dialog, as now, so a user who closes the dialog still leaves the same entry.

The save dialog is a self-contained question, so it gets its own method, `AskForReportFileName`. It returns the chosen path, or null when the dialog is not confirmed. `ShowSaveFileDialog` gives a nullable boolean, and comparing it with true keeps false and null together as not confirmed. Null is a safe signal here: the settings start with a generated name, and a confirmed save dialog should carry a path. The title, initial directory, extension, filter and `RestoreDirectory` values stay the same.

Once the path is a plain string, the code that creates the report no longer needs the whole `SaveFileDialogSettings` object, of which it reads only `FileName`. The folder is still derived once, stored in `DefaultDeviceReportingDirectory` before anything is written, and passed on for the prompt afterwards. That order is deliberate according to the present comment, since the folder should be remembered even when writing fails, so I keep both the order and the comment.

For the endings I introduce a private enum, `ReportOutcome`, with `Created`, `Canceled` and `Failed`, and let `WriteReportAsync` return one of them. `CreateDeviceListReportAsync` then awaits the outcome and decides what to tell the user. A nullable boolean would also carry three states, but then null has to be explained in a comment, which is the same problem again. Showing the messages from inside the try and catch blocks would remove the flag too, but it would put the completion prompt and the folder opening under the handlers, so an `IOException` from there would suddenly be reported as a failed report. Keeping the user interaction outside the try avoids that.

Take a cache with two devices, one `Removed` and one not. Under the present lines `CanExecute` returns true, `deviceIds` holds one id, `devicesExist` is true and, if the service agrees, the log says 1 device. Under the new lines `IsReportable` is false for the first and true for the second, the list has the same single id, the first guard lets it through and the log again says 1. With only the `Removed` device, `CanExecute` is false in both versions, and a direct call stops before the service, the log and the dialog. That direct call is realistic, because the camera management toolbar invokes `Execute(null)` itself.

Now take a service call that throws `DeviceReportingException` with `WasCanceled` true. Today the warning is logged and the method returns from the handler, so no box appears. In the new form the same warning is logged, the outcome is `Canceled`, and neither branch matches, because the second one asks for `Failed` explicitly. That is why the plain else has to become a condition: left as it is, a cancel would show the failure warning. With `WasCanceled` false the outcome is `Failed` and the warning box appears as before, and an `IOException` ends the same way.

Other exception types still pass through. `WriteReportAsync` catches the same two types, and the ordering of columns stays inside the same try, so an `IOException` raised while reading the column settings, unlikely as that is, keeps leading to the failure message. Anything else propagates through both awaits to whoever awaits `ExecuteAsync`. The awaits stay plain, so the message boxes continue on the same context as now.

Nothing outside the class needs to follow. The constructor, `CanExecute`, `Execute` and the internal `ExecuteAsync` keep their signatures, and everything new is private. The header comment does need attention: it says that `CreateDeviceListReportAsync` orders the columns and calls the service, and that work now belongs to `WriteReportAsync`. I correct that so the summary matches the split.

A test should pin down the behaviour that this restructuring could break most easily. With no reportable device, the invalid-device service and the dialog are never called. With a dialog result of false or null, the default directory is untouched and no report is requested. With a cancel from the service, no message box is shown, while a reporting failure and an `IOException` each show exactly one warning. A successful run offers the prompt, and in both the success and the failure case the chosen folder has been stored. Since `ExecuteAsync` is internal and returns a task, tests can probably await it directly with substitutes for the services.

@@ -2,8 +2,9 @@
  * Command that exports a CSV report on every cached device whose network status is not Removed.
  * Execute starts ExecuteAsync, which lets the invalid-device service decide whether to go on, asks
  * for a file in a save dialog, remembers the chosen folder and then builds the report.
- * CreateDeviceListReportAsync orders the report columns from the dialog settings and calls the
- * reporting service. It ends with a completion prompt or a failure message.
+ * WriteReportAsync orders the report columns from the dialog settings and calls the reporting
+ * service. CreateDeviceListReportAsync follows up with a completion prompt, a failure message or,
+ * after a cancel, nothing.
  */
 #region
 
@@ -36,6 +37,16 @@
 {
 	internal class DeviceReportCommand : IDeviceReportCommand
 	{
+		/// <summary>
+		/// How an attempt to write the report ended.
+		/// </summary>
+		private enum ReportOutcome
+		{
+			Created,
+			Canceled,
+			Failed
+		}
+
 		private readonly IViewModelBase owner;
 		private readonly IManagementUserSettings managementUserSettings;
 		private readonly IViewService viewService;
@@ -79,10 +90,8 @@
 
 		public bool CanExecute(object parameter)
 		{
-			// Enabled while at least one cached device is not Removed, the same filter
-			// ExecuteAsync applies.
-			return deviceCache.Devices
-				.Any(device => device.NetworkStatus != NetworkStatus.Removed);
+			// Enabled while there is at least one cached device that ExecuteAsync would report on.
+			return deviceCache.Devices.Any(device => IsReportable(device.NetworkStatus));
 		}
 
 		public void Execute(object parameter)
@@ -97,57 +106,63 @@
 		
 		internal async Task ExecuteAsync()
 		{
-			var managementViewModel = deviceCache.Devices;
-
-			var deviceIds = managementViewModel
-				.Where(device => device.NetworkStatus != NetworkStatus.Removed)
+			var devices = deviceCache.Devices;
+
+			var deviceIds = devices
+				.Where(device => IsReportable(device.NetworkStatus))
 				.Select(device => device.DeviceId)
 				.ToList();
 
-			var devicesExist = deviceIds.Any();
-
-			// If there's no invalid devices we can keep going, this function will take care of the next steps
-			var continueCreatingReport = devicesExist && invalidDeviceService.ShowInvalidDevicesIfAny(owner, managementViewModel);
-			
-			if (continueCreatingReport)
-			{
-				int count = deviceIds.Count();
-				Log.Info("ControlEvent - Device list report ({0} devices)", count);
-
-				string filename = PathUtilities.GetTimestampedFileName(Resources.DeviceReporting_DefaultName, ".csv", false);
-
-				var saveFileDialogSettings = new SaveFileDialogSettings
-				{
-					Title = Resources.SaveDeviceReport_Title,
-					InitialDirectory = managementUserSettings.DefaultDeviceReportingDirectory,
-					FileName = filename,
-					DefaultExt = ".csv",
-					Filter = $"{Resources.FileFilter_CsvFiles}|*.csv|{Resources.FileFilter_All_Files}|*.*",
-					RestoreDirectory = true
-				};
-
-				var dialogResult = viewService.ShowSaveFileDialog(owner, saveFileDialogSettings);
-				// The dialog returns a nullable bool; false or null ends the command without a
-				// report.
-				if (dialogResult == true)
-				{
-					string directory = Path.GetDirectoryName(saveFileDialogSettings.FileName);
-					// The folder is stored before the report is written, so it becomes the default
-					// even if writing fails later.
-					managementUserSettings.DefaultDeviceReportingDirectory = directory;
-
-					await CreateDeviceListReportAsync(saveFileDialogSettings, deviceIds, directory);
-				}
-			}
-		}
-
-		private async Task CreateDeviceListReportAsync(
-			SaveFileDialogSettings settings, 
-			List<IdDto> deviceIds, 
-			string directory
-		)
-		{
-			bool success = false;
+			// The invalid-device service is asked only when there is something to report. If there
+			// are invalid devices, it takes care of the next steps.
+			if (deviceIds.Count == 0 || !invalidDeviceService.ShowInvalidDevicesIfAny(owner, devices))
+			{
+				return;
+			}
+
+			Log.Info("ControlEvent - Device list report ({0} devices)", deviceIds.Count);
+
+			string fileName = AskForReportFileName();
+			if (fileName == null)
+			{
+				return;
+			}
+
+			string directory = Path.GetDirectoryName(fileName);
+			// The folder is stored before the report is written, so it becomes the default
+			// even if writing fails later.
+			managementUserSettings.DefaultDeviceReportingDirectory = directory;
+
+			await CreateDeviceListReportAsync(fileName, deviceIds, directory);
+		}
+
+		private static bool IsReportable(NetworkStatus networkStatus)
+		{
+			return networkStatus != NetworkStatus.Removed;
+		}
+
+		/// <summary>
+		/// Returns the file chosen in the save dialog, or null when the dialog is not confirmed.
+		/// </summary>
+		private string AskForReportFileName()
+		{
+			var saveFileDialogSettings = new SaveFileDialogSettings
+			{
+				Title = Resources.SaveDeviceReport_Title,
+				InitialDirectory = managementUserSettings.DefaultDeviceReportingDirectory,
+				FileName = PathUtilities.GetTimestampedFileName(Resources.DeviceReporting_DefaultName, ".csv", false),
+				DefaultExt = ".csv",
+				Filter = $"{Resources.FileFilter_CsvFiles}|*.csv|{Resources.FileFilter_All_Files}|*.*",
+				RestoreDirectory = true
+			};
+
+			// The dialog returns a nullable bool; false and null both mean not confirmed.
+			bool confirmed = viewService.ShowSaveFileDialog(owner, saveFileDialogSettings) == true;
+			return confirmed ? saveFileDialogSettings.FileName : null;
+		}
+
+		private async Task<ReportOutcome> WriteReportAsync(string fileName, List<IdDto> deviceIds)
+		{
 			try
 			{
 				// Visible columns come first and hidden ones (IsVisible false or null) after, each
@@ -159,28 +174,27 @@
 					.Select(column => DeviceReportingConverter.ToInformationType(column.Name))
 					.ToList();
 
-				await deviceReportingService.CreateReportWithOrderAsync(owner, settings.FileName, deviceIds, informationTypes);
-				success = true;
+				await deviceReportingService.CreateReportWithOrderAsync(owner, fileName, deviceIds, informationTypes);
+				return ReportOutcome.Created;
 			}
 			catch (DeviceReportingException ex)
 			{
 				Log.Warn("Device report failed with DeviceReportingException {0}", ex.Message);
-
-				if (ex.WasCanceled)
-				{
-					// A cancelled report ends quietly with no message; other reporting failures
-					// fall through to the failure message.
-					return;
-				}
+				return ex.WasCanceled ? ReportOutcome.Canceled : ReportOutcome.Failed;
 			}
 			catch (IOException ex)
 			{
 				Log.Warn("Device report failed with IOException {0}", ex.Message);
-			}
-
-			// success is true only when the service call returned normally; both caught exception
-			// types leave it false, and other exception types propagate out of this method.
-			if (success)
+				return ReportOutcome.Failed;
+			}
+		}
+
+		private async Task CreateDeviceListReportAsync(string fileName, List<IdDto> deviceIds, string directory)
+		{
+			ReportOutcome outcome = await WriteReportAsync(fileName, deviceIds);
+
+			// A cancelled report matches neither branch and ends quietly with no message.
+			if (outcome == ReportOutcome.Created)
 			{
 				MessageBoxResult result = viewService.ShowMessageBox(
 					owner, 
@@ -196,7 +210,7 @@
 					ShellProcess.Start(directory, null, Resources.FailedBrowsing, Resources.Export);
 				}
 			}
-			else
+			else if (outcome == ReportOutcome.Failed)
 			{
 				viewService.ShowMessageBox(
 					owner,
